The points for each hit grade are fixed in the code: 10 for a perfect, 8 for a best and 5 for anything else, with the running combo added on top for good hits. Designers cannot rebalance scoring per scene or prefab without editing the script. These three base values should be set from the Unity inspector, and the current numbers should stay the defaults.

Today `GameScore` branches on the grade. The perfect and best branches are the same except for one literal. Each one bumps `comboNumer`, refreshes the combo display, adds either `10` or `8` plus the current combo to `m_nScore`, and raises the stored best combo when it is beaten. Every other grade calls `LostCombo()` and adds a flat `5`. Those three literals are the whole scoring balance of the HUD, and the only way to change them is to edit and rebuild the script. The class already exposes `levelUpNumber` as a public field for the same kind of tuning, so scoring is the odd one out.

I want three public int fields next to `levelUpNumber`: one base value each for perfect, best and miss, initialised to 10, 8 and 5. Unity applies field initialisers to new serialized fields on existing instances, so every scene keeps today's behaviour until someone changes a value. I could have made the fields and left the two duplicated branches alone, each reading its own field. But then a later tweak to combo handling has to be made twice. Instead I move the shared body into a private helper that takes the base score. The perfect and best branches then each become one call with their own field. The miss branch adds the miss field directly. Its comment currently says it adds 5 points, so I reword it to refer to the configurable amount.

I am not adding a separate combo multiplier or a per-grade combo switch. The combo bonus stays as `base + comboNumer` exactly as now, because the task only asks for the base values. Level counting, the level-15 music change and the pass check further down `GameScore` stay as they are. `GameController` calls `gameCon.GameScore(_type)` with a `GradeType`, so the public signature and its results under default values are unchanged. Nothing outside the class reads these numbers.

Here are some examples. After `ResetData`, `comboNumer` is -1. A first perfect hit takes it to 0 and adds 10 + 0 = 10 under both the present lines and the new defaults. A second perfect adds 11, and a best after that adds 8 + 2 = 10, in both versions. If a designer sets the perfect base to 20, the same sequence scores 20, 21, then 10. If they set the miss base to 0, a miss only breaks the combo and adds nothing. No value is clamped, so a negative miss value works as a penalty. That seems a reasonable freedom to leave to the designer rather than silently forbid.

A test should pin down three things. With default field values, a reset followed by perfect, perfect, best, miss gives a total of 10 + 11 + 10 + 5 = 36 and a best combo of 2, matching the current arithmetic. Changing each base field shifts only the hits of its own grade. The combo bonus is still added on top for perfect and best hits, and never for misses.

@@ -19,6 +19,10 @@
 	public Text scoreText;
 
 	public int levelUpNumber = 5;
+	// Base points per grade; perfect and best hits also add the running combo on top.
+	public int perfectScore = 10;
+	public int bestScore = 8;
+	public int missScore = 5;
 	private int curUpNumber;
 	private MemoryInt comboNumer = new MemoryInt();
 
@@ -118,36 +122,34 @@
 		}
 	}
 
+	private void AddComboScore(int _baseScore)
+	{
+		this.comboNumer.AddValue(1);
+		UpdateCombo();
+		// The bonus tracks the combo: from a reset, with the default perfectScore of 10, perfect
+		// hits score 10, 11, 12 as the combo goes 0, 1, 2.
+		GlobleData.Instance().m_nScore.AddValue(_baseScore + this.comboNumer.GetValue());
+		if(this.comboNumer.GetValue() > GlobleData.Instance().m_nCombo.GetValue())
+		{
+			GlobleData.Instance().m_nCombo.SetValue(this.comboNumer.GetValue());
+		}
+	}
+
 	public void GameScore(GradeType _type)
 	{
 		if(_type == GradeType.perfect)
 		{
-			this.comboNumer.AddValue(1);
-			UpdateCombo();
-			// The bonus tracks the combo: from a reset, perfect hits score 10, 11, 12 as the combo
-			// goes 0, 1, 2.
-			GlobleData.Instance().m_nScore.AddValue(10 + this.comboNumer.GetValue());
-			if(this.comboNumer.GetValue() > GlobleData.Instance().m_nCombo.GetValue())
-			{
-				GlobleData.Instance().m_nCombo.SetValue(this.comboNumer.GetValue());
-			}
-
+			AddComboScore(this.perfectScore);
 		}
 		else if(_type == GradeType.best)
 		{
-			this.comboNumer.AddValue(1);
-			UpdateCombo();
-			GlobleData.Instance().m_nScore.AddValue(8 + this.comboNumer.GetValue());
-			if(this.comboNumer.GetValue() > GlobleData.Instance().m_nCombo.GetValue())
-			{
-				GlobleData.Instance().m_nCombo.SetValue(this.comboNumer.GetValue());
-			}
+			AddComboScore(this.bestScore);
 		}
 		else
 		{
-			// Any other grade resets the combo to -1 yet still adds 5 points.
+			// Any other grade resets the combo to -1 yet still adds missScore points.
 			LostCombo();
-			GlobleData.Instance().m_nScore.AddValue(5);
+			GlobleData.Instance().m_nScore.AddValue(this.missScore);
 		}
 		UpdateScore();
 
